A filter's width or cutoff wavelength in the measurement program can hold text that is not a plain number, for example a variable name. Today such a value is read as 0, and when the filter is written back out, the 0 replaces what was there. The setting is lost silently, and a later run uses the wrong filter. We want that text to survive reading, copying and writing unchanged until someone assigns a number to the setting. Filters that differ only in such text should not compare as equal. Numeric and blank values should behave as they do now.

Both numeric settings pass through double.TryParse when the filter is read from the command. The bool it returns is ignored, and on failure TryParse stores 0 in its out argument. So the object ends up with a width or cutoff of 0 and no trace that the field held something else. On the way out, toPcdmisCommand calls ToString on the number and puts the result into the same field, so the loss reaches the part program itself.

Take a command whose F_BOXWIDTH text is V1 and whose F_TOLERANCE text is 0.8. Under the present lines filterWidth becomes 0 and cutoffWavelength becomes 0.8, assuming a culture with a decimal point, and writing gives 0 and 0.8. Under the new lines the numbers are the same, but filterWidthText also holds V1 while cutoffWavelengthText is null, so writing gives V1 and 0.8. I am inferring that GetText hands back such text as it stands in the field; that should be checked against a real command that holds a variable.

I considered having fromPcdmisCommand return false when a number cannot be read. That would turn a filter which loads today into a failure, and the caller would still have nothing to write back. Skipping the PutText call when the value is 0 is no better: a real 0 could then never be written, and a newly added command would simply lack the text. Remembering the text next to the number leaves the double properties as they are for every caller and repairs the round trip.

The remembered text must not outlive a deliberate change. If someone reads V1 and then sets FilterWidth to 0.25, the write has to put 0.25, so each setter clears its own text. This also settles the case where the new number is 0: assigning 0 means 0, even though the property already returned 0 before. A check at write time on whether the number is still 0 could not tell those two situations apart, which is why the clearing belongs in the setters.

That choice has a consequence for the copy constructor, which assigns CutoffWavelength through its property. The setter clears the text on the new object, so both texts are copied last, after the property assignments. Without that step a cloned filter would lose V1 and write 0, the same fault by another route.

CompareTo needs the texts as well. Two filters with widths V1 and V2 both carry the number 0, so the tolerance check passes and they count as the same filter. I compare the texts exactly, since a tolerance makes no sense for them. As a result, such a pair now gives -1 where it gives 0 today, and so does a filter with V1 against one whose width is really 0. When both texts are null the comparison adds nothing, and the 1e-05 tolerance decides as before.

Blank text needs its own rule. It fails to parse too, but there is nothing in it worth keeping, and today it reads as 0 and is written as 0. The helper therefore treats null, empty and whitespace text as no text, which keeps that result. The helper always sets its out argument, so reading a second command into the same object replaces a stale V1 with null when the new field is numeric. I keep the texts private: the number remains the public face of the setting, and a screen that shows FilterWidth will still show 0 for V1. Exposing the text can follow if an editor needs it.

A test should read a command with V1 as the width and check that writing puts V1 back, both directly and through a clone. It should then assign a number, including 0, and check that the number is written. Further cases are a blank field written as 0, 0.8 going through as it does today, V1 and V2 comparing as different, and V1 equal to its own copy. The cutoff deserves the same cases, because its field and setter are separate.

@@ -30,6 +30,12 @@
 
         private double cutoffWavelength;
 
+        // Text read from the width and cutoff fields when it isn't a number, such as a variable
+        // name; null when the number itself is what counts.
+        private string filterWidthText;
+
+        private string cutoffWavelengthText;
+
         public FilterFilterTypeEnum FilterType
         {
             get
@@ -63,6 +69,7 @@
             set
             {
                 this.filterWidth = value;
+                this.filterWidthText = null;
             }
         }
 
@@ -99,6 +106,7 @@
             set
             {
                 this.cutoffWavelength = value;
+                this.cutoffWavelengthText = null;
             }
         }
 
@@ -138,6 +146,9 @@
             this.SkipNumber = feature.SkipNumber;
             this.UseFilter = feature.UseFilter;
             this.CutoffWavelength = feature.CutoffWavelength;
+            // Copied last, because the property setters clear these texts.
+            this.filterWidthText = feature.filterWidthText;
+            this.cutoffWavelengthText = feature.cutoffWavelengthText;
         }
 
         /// <summary>
@@ -177,7 +188,10 @@
                     Math.Abs(this.FilterWidth - feature.FilterWidth) > 1e-05 ||
                     this.SkipNumber != feature.SkipNumber ||
                     this.UseFilter != feature.UseFilter ||
-                    Math.Abs(this.CutoffWavelength - feature.CutoffWavelength) > 1e-05)
+                    Math.Abs(this.CutoffWavelength - feature.CutoffWavelength) > 1e-05 ||
+                    // Non-numeric texts all carry the number 0, so they are compared themselves.
+                    this.filterWidthText != feature.filterWidthText ||
+                    this.cutoffWavelengthText != feature.cutoffWavelengthText)
                 {
                     return -1;
                 }
@@ -204,14 +218,26 @@
             this.ModeType = (LinearPolarTypeEnum)cmd[ENUM_FIELD_TYPES.MODE_TYPE];
             
             // Width comes from F_BOXWIDTH and cutoff wavelength from F_TOLERANCE; a failed parse
-            // writes 0 to the field.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_BOXWIDTH), out this.filterWidth);
+            // gives 0 and keeps the text for toPcdmisCommand.
+            this.filterWidth = readNumber(cmd.GetText(ENUM_FIELD_TYPES.F_BOXWIDTH), out this.filterWidthText);
             // Toggle value 2 means on; any other value means off.
             this.SkipNumber = cmd[ENUM_FIELD_TYPES.SKIP_NUM] == 2;
             this.UseFilter = cmd[ENUM_FIELD_TYPES.USE_3DFILTER] == 2;
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOLERANCE), out this.cutoffWavelength);
+            this.cutoffWavelength = readNumber(cmd.GetText(ENUM_FIELD_TYPES.F_TOLERANCE), out this.cutoffWavelengthText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or 0 if there is none. Text that is neither a number
+        /// nor blank is handed back in nonNumericText, which is null otherwise.
+        /// </summary>
+        private static double readNumber(string text, out string nonNumericText)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, out number);
+            nonNumericText = isNumber || string.IsNullOrWhiteSpace(text) ? null : text;
+            return number;
         }
 
         /// <summary>
@@ -226,11 +252,12 @@
 
             cmdPcdmis.SetToggleString((int)this.FilterType, ENUM_FIELD_TYPES.LIN_POL_FILT_TYPE);
             cmdPcdmis.SetToggleString((int)this.ModeType, ENUM_FIELD_TYPES.MODE_TYPE);
-            cmdPcdmis.PutText(this.FilterWidth.ToString(), ENUM_FIELD_TYPES.F_BOXWIDTH);
+            // Non-numeric text from the read goes back unchanged in place of the number.
+            cmdPcdmis.PutText(this.filterWidthText ?? this.FilterWidth.ToString(), ENUM_FIELD_TYPES.F_BOXWIDTH);
             // Booleans go out as toggle 2 for true and 1 for false, the inverse of the reads.
             cmdPcdmis.SetToggleString(this.SkipNumber ? 2 : 1, ENUM_FIELD_TYPES.SKIP_NUM);
             cmdPcdmis.SetToggleString(this.UseFilter ? 2 : 1, ENUM_FIELD_TYPES.USE_3DFILTER);
-            cmdPcdmis.PutText(this.CutoffWavelength.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE);
+            cmdPcdmis.PutText(this.cutoffWavelengthText ?? this.CutoffWavelength.ToString(), ENUM_FIELD_TYPES.F_TOLERANCE);
 
             return true;
         }
